Downloading a notice's PDF from the list behaves unreliably. One tap fetches the same file twice: one transfer drives the progress bar, while the other decides whether the file opens. A failure can therefore pass without a word, or the apology can appear alongside a file that opens fine. Tapping again mid-download starts everything over. The bar also belongs to the row's view, so scrolling can carry it to another notice. Each tap should cause one transfer, with progress, opening and failure message all following it. Further taps on that notice should do nothing until it ends, and progress should stay with its own notice while scrolling.

The click handler for the PDF icon does two jobs that look like one. It calls DownloadFile, which starts a WebClient and returns at once, and then it awaits DownloadHelper.CreateDownloadTask for the same address. The first transfer yields the bytes that are saved and opened. The second feeds the progress bar and is the only one whose exceptions reach the catch with the apology. The result of the awaited task is thrown away, so as far as this handler is concerned the second transfer exists only to move a bar and to fail loudly.

Because the two are independent, their outcomes can disagree. If the WebClient fails and the helper succeeds, DownloadDataCompleted sees e.Error, hides the bar and returns, and nobody shows a message. If the helper fails and the WebClient succeeds, the user reads "Sorry File Not Available" and then gets the chooser for a perfectly good file. The bar has the same split: it shows the helper's percentage but disappears when the WebClient is done, whatever number it has reached by then.

The second weakness is where the progress lives. The handler looks up the ProgressBar view once, at tap time, and both the progress callback and the completion callback hold on to that view. A RecyclerView reuses its row views, so the view that belongs to one notice at the tap may belong to another a moment later. The binding lines I am about to touch set the texts and the background but say nothing about the bar, so a reused row keeps whatever bar it had.

A concrete case: the user taps the PDF at position 3 and scrolls until that holder is bound to position 11. Under the present lines, a reported 0.75 sets the captured bar to 75, and that bar now sits on the row for position 11. If position 3 comes back in a different holder, it shows no bar although its file is still on the way. With the state kept per notice, binding position 11 finds no entry and hides the bar, and binding position 3 finds its entry and shows 75.

So I want the adapter to remember which notices are being fetched and how far each has come, and the views to be painted from that memory. A dictionary from NoticeSMS to a percentage is enough: an entry means a transfer is running, no entry means it is not. The same dictionary answers the repeated tap. Today a second tap during a slow download starts two more transfers and ends in a second chooser; with the entry present, the handler simply returns.

For the single transfer I keep the WebClient and let go of the helper. The WebClient is the side that already hands over the bytes, and it reports progress through DownloadProgressChanged, whereas the helper's result is not used here at all. Going the other way would mean relying on what the helper returns, which this handler gives no hint of. I do assume the helper has no further effect that someone wants, such as recording the download; that is probably so, but it still has to be checked.

DownloadFile then becomes an awaitable method that returns the bytes and lets a failure travel as an exception. That puts the existing catch in the right place: the same message text now speaks for the transfer that matters. Saving and opening move into OpenFile, which runs only when bytes arrived. I keep that step outside the try on purpose, because a failure to write or to start the chooser is not a missing file, and the present completion callback does not turn it into that message either. One small widening is that an address the Uri constructor rejects now ends in the message too, since the Uri is built inside the awaited call.

The scale of the bar does not change. The old callback multiplies a fraction by 100, so 0.75 becomes 75, and ProgressPercentage already is a whole number such as 75. When the server sends no length, WebClient reports 0, so the bar stays visible at 0 until the transfer ends; that is honest, if not very informative. I skip reports that repeat the stored percentage, since many chunks of a large file fall inside the same percent and each would otherwise touch the row for nothing.

Painting needs some care. Calling NotifyItemChanged for every percent would be the shortest route, but it rebinds the whole row and by default runs a change animation, so the card would flicker all the way through the download. Instead I look up the holder for the position, as the handler already does with FindViewHolderForAdapterPosition, and update only its bar.

When there is no such holder, the row is off screen, and it is tempting to do nothing and wait for the next bind. That is not quite safe. RecyclerView keeps a few recently scrolled-off holders and can bring them back for the same position without binding them, so a download that ends in the meantime would leave a bar that never goes away. In that case I do call NotifyItemChanged, which forces a bind before the row returns, and nobody sees an animation for a row that is off screen.

The adapter can also be replaced on the same RecyclerView while a transfer runs. The activities that use it build it from a fresh ToList() result, so a reload probably puts a different adapter with different rows in place. A position alone would then point at the wrong row. I therefore let each holder remember the notice it was last bound to and paint it only when that is the notice being fetched. The property is internal, since the holder class is public and I would rather not widen what it exposes.

The end of a transfer deserves the same attention as its start. The entry is dropped in a finally, so success and failure both hide the bar and make the icon usable again; otherwise one failed download would block that notice for the adapter's lifetime. The progress callback writes only while an entry exists, so a late report cannot bring a finished download back. Once the transfer is over, a new tap fetches the file again, just as it does now, because I am not adding any reuse of the copy in Downloads.

Threading stays as simple as it is. The present completion callback already touches views directly, which relies on WebClient raising its events on the thread that started it, here the UI thread. The progress event and the continuation after the await come back the same way, so the dictionary is only used from that thread and needs no lock. The constructor keeps its signature, so the activities that create the adapter with themselves and a list have nothing to adapt.

A test should pin down that one tap makes one request, and that a second tap before it completes makes none. It should check that a failing request gives the message once, opens nothing and leaves the icon ready for another try, and that a successful one opens the file without any message. For the scrolling part, it should bind a holder from a notice at 75 to an idle one and expect the bar to be gone, then bind another holder to the first notice and expect 75. The case of finishing while the row is just off screen is worth trying by hand on a device, because it depends on RecyclerView's own holder cache.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace SybeZa.Android.AdpterComponant
 {
@@ -22,6 +23,9 @@
     {
         Activity context;
         List<NoticeSMS> list;
+        // Percent fetched for each notice whose attachment is on the way. An entry exists only
+        // while the transfer runs; rows are painted from here because their views get recycled.
+        Dictionary<NoticeSMS, int> downloads = new Dictionary<NoticeSMS, int>();
         public NoticeListRecAdapter(Activity _context, List<NoticeSMS> _list)
         {
             context = _context;
@@ -38,6 +42,7 @@
             vh.Image.SetImageResource(list[position].CircularId);
             vh.txt_news.Text = list[position].Circular;
             NoticeSMS item = list[position];
+            vh.Notice = item;
             vh.txt_date.Text = item.CirCularDate.date.ToShortDateString();
             // Null and empty paths both mean no attachment and lead to the last branch, which
             // hides both views so a recycled holder shows nothing stale.
@@ -72,6 +77,8 @@
                 vh.Image.Visibility = ViewStates.Gone;
                 vh.imgDownload.Visibility = ViewStates.Gone;
             }
+            // A recycled holder may still show the bar of the notice it was bound to before.
+            ShowDownloadProgress(vh);
             ToastNotification.SetCardViewBackground(vh.cardView, position);
         }
         private async void pdfview_event_Click(object sender, EventArgs e)
@@ -81,29 +88,44 @@
             RecyclerView recyclerView = (RecyclerView)((ImageView)sender).Parent.Parent.Parent;
             CardView cardView = (CardView)((ImageView)sender).Parent.Parent;
             var itemPosition = recyclerView.GetChildLayoutPosition(cardView);
-            string url = list[itemPosition].Notice_photos;
-            // The bar is found through the holder now bound at that position, which is the tapped
-            // row.
-            var progressBar = recyclerView.FindViewHolderForAdapterPosition(itemPosition).ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+            NoticeSMS item = list[itemPosition];
+            // One transfer per notice: taps made while its attachment is on the way do nothing.
+            if (downloads.ContainsKey(item))
+            {
+                return;
+            }
             if (ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted)
             {
-                // Every tap fetches the file again; there is no check for a copy already in
-                // Downloads.
-                progressBar.Visibility = ViewStates.Visible;
-                progressBar.Progress = 0;
-                var progress = new Progress<DownloadBytesProgress>();
-                // PercentComplete is multiplied by 100, so 0.75 shows as 75.
-                progress.ProgressChanged += (s, args) => { progressBar.Progress = (int)(100 * args.PercentComplete); };
-                // DownloadFile is not awaited: its WebClient runs beside the awaited
-                // DownloadHelper task, and only that task's exceptions reach the catch below.
-                DownloadFile("http://" + url, progressBar);
+                // A tap after the transfer has ended fetches the file again; there is no check
+                // for a copy already in Downloads.
+                string url = "http://" + item.Notice_photos;
+                byte[] bytes = null;
+                SetDownloadProgress(recyclerView, itemPosition, 0);
                 try
                 {
-                    await DownloadHelper.CreateDownloadTask("http://" + url, context, progress);
+                    bytes = await DownloadFile(url, percent =>
+                    {
+                        // Many reports fall inside the same percent, and a late one must not
+                        // bring back a transfer that is already over.
+                        int shown;
+                        if (downloads.TryGetValue(item, out shown) && shown != percent)
+                        {
+                            SetDownloadProgress(recyclerView, itemPosition, percent);
+                        }
+                    });
                 }
                 catch (Exception)
                 {
                     ToastNotification.TostMessage("Sorry File Not Available");
+                }
+                finally
+                {
+                    SetDownloadProgress(recyclerView, itemPosition, null);
+                }
+                // Still null when the transfer failed.
+                if (bytes != null)
+                {
+                    OpenFile(url, bytes);
                 }
             }
             else
@@ -115,42 +137,39 @@
         }
 
         /// <summary>
-        /// Fetches the URL into memory, writes it to Downloads under the URL's last segment, then
-        /// opens it. The MIME type is always application/pdf, matching the only file type whose
-        /// icon leads here.
-        /// </summary>
-        void DownloadFile(string url, ProgressBar progressBar)
-        {
-            WebClient client = new WebClient();
-            client.DownloadDataCompleted += (s, e) =>
-            {
-                client.Dispose();
-                // A failed download is reported by the download task that runs beside this one;
-                // here the progress bar is only hidden.
-                if (e.Error != null)
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                    return;
-                }
-                var bytes = e.Result;
-                string[] parts = url.Split("/");
-                string name = parts[parts.Length - 1];
-                string documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, name);
-                File.WriteAllBytes(documentsPath, bytes);
-                Intent intent = new Intent(Intent.ActionView);
-                Java.IO.File file = new Java.IO.File(documentsPath);
-                // The authority is the package name plus ".provider". The read grant lets the
-                // chosen app open the file, and NoHistory drops that app from the back stack.
-                global::Android.Net.Uri uri = global::Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
-                intent.SetDataAndType(uri, "application/pdf");
-                intent.SetFlags(ActivityFlags.NoHistory);
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                Intent chooser = Intent.CreateChooser(intent, "Open File");
-                context.StartActivity(chooser);
-                progressBar.Visibility = ViewStates.Gone;
-            };
-            var uri = new Uri(url);
-            client.DownloadDataAsync(uri);
+        /// Fetches the URL into memory and passes the percentage on as it arrives. A failed
+        /// transfer reaches the caller as an exception.
+        /// </summary>
+        async Task<byte[]> DownloadFile(string url, Action<int> onPercent)
+        {
+            using (WebClient client = new WebClient())
+            {
+                // ProgressPercentage stays 0 when the server does not send a length.
+                client.DownloadProgressChanged += (s, e) => onPercent(e.ProgressPercentage);
+                return await client.DownloadDataTaskAsync(new Uri(url));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to Downloads under the URL's last segment, then opens the file. The
+        /// MIME type is always application/pdf, matching the only file type whose icon leads here.
+        /// </summary>
+        void OpenFile(string url, byte[] bytes)
+        {
+            string[] parts = url.Split("/");
+            string name = parts[parts.Length - 1];
+            string documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, name);
+            File.WriteAllBytes(documentsPath, bytes);
+            Intent intent = new Intent(Intent.ActionView);
+            Java.IO.File file = new Java.IO.File(documentsPath);
+            // The authority is the package name plus ".provider". The read grant lets the
+            // chosen app open the file, and NoHistory drops that app from the back stack.
+            global::Android.Net.Uri uri = global::Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
+            intent.SetDataAndType(uri, "application/pdf");
+            intent.SetFlags(ActivityFlags.NoHistory);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            Intent chooser = Intent.CreateChooser(intent, "Open File");
+            context.StartActivity(chooser);
         }
         /// <summary>
         /// Passes the bitmap already drawn to ImageviewActivity through the static
@@ -165,6 +184,49 @@
             Intent intent = new Intent(context, typeof(ImageviewActivity));
             context.StartActivity(intent);
         }
+        /// <summary>
+        /// Records how far the notice's attachment has come, or with null that its transfer is
+        /// over, and brings the row up to date.
+        /// </summary>
+        void SetDownloadProgress(RecyclerView recyclerView, int position, int? percent)
+        {
+            NoticeSMS item = list[position];
+            if (percent.HasValue)
+            {
+                downloads[item] = percent.Value;
+            }
+            else
+            {
+                downloads.Remove(item);
+            }
+            // The notice is compared as well, since the RecyclerView may have been given another
+            // adapter in the meantime.
+            NoticeListViewHolder vh = recyclerView.FindViewHolderForAdapterPosition(position) as NoticeListViewHolder;
+            if (vh != null && vh.Notice == item)
+            {
+                ShowDownloadProgress(vh);
+            }
+            else
+            {
+                // A holder that has just scrolled off can return without a new bind, which would
+                // show an outdated bar; this forces the bind.
+                NotifyItemChanged(position);
+            }
+        }
+
+        void ShowDownloadProgress(NoticeListViewHolder vh)
+        {
+            int percent;
+            if (downloads.TryGetValue(vh.Notice, out percent))
+            {
+                vh.progressBar1.Progress = percent;
+                vh.progressBar1.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                vh.progressBar1.Visibility = ViewStates.Gone;
+            }
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because the RecyclerView attaches the row itself.
@@ -175,7 +237,8 @@
     }
 
     /// <summary>
-    /// Caches the row's views once at inflation so every bind reuses the same references.
+    /// Caches the row's views once at inflation so every bind reuses the same references, and
+    /// remembers which notice the row was last bound to.
     /// </summary>
     public class NoticeListViewHolder : RecyclerView.ViewHolder
     {
@@ -185,6 +248,7 @@
         public TextView txt_date { get; set; }
         public CardView cardView { get; set; }
         public ProgressBar progressBar1 { get; set; }
+        internal NoticeSMS Notice { get; set; }
         public NoticeListViewHolder(View itemview) : base(itemview)
         {
             Image = itemview.FindViewById<ImageView>(Resource.Id.img_notice_list);
